When RequestAccessToken rejects a service account key because of an invalid token signature, the OAuthGcpException it throws says nothing about what Google answered. Its ErrorCode is always "unspecified", it has no inner exception, and this path logs nothing, so the cause is lost. The exception should report the OAuth error code in ErrorCode, the accompanying text in a new ErrorDescription property, and the underlying failure as InnerException. If the failure carries no OAuth error code, ErrorCode stays "unspecified" and ErrorDescription is null. The message text, and which failures throw, must not change.

RequestAccessToken has two ways of dealing with a failure. If the inner exception's message contains both "invalid_grant" and "Invalid signature for token", it throws an OAuthGcpException with a fixed message. Otherwise it logs the exception and falls through to return accessToken. The second path keeps the details in the log. The first path keeps nothing, because the throw happens before either Logger.Log call and the new exception receives only a message string.

The loss shows up in OAuthGcpException itself. The constructor that takes only a message chains to the one that takes an inner exception, passing null, and that one sets ErrorCode to "unspecified". The class therefore has a property meant for an error code, yet the throw in RequestAccessToken can never put a useful value there. This is awkward because the condition just above it has already recognised "invalid_grant" in the text. The information is present at that moment and is then dropped.

The Google auth library raises TokenResponseException when the token endpoint answers with an error. Its Error property holds the parsed answer, with the code in Error and the text in ErrorDescription. Reading those two properties is better than cutting the values out of the message, whose layout belongs to the library. The type lives in Google.Apis.Auth.OAuth2.Responses, so the file needs one more using directive but no new package.

I could instead replace the message test in the condition with a check on the typed error code. That would be tidier, but it could alter which failures throw and which are logged with an empty string returned. The storage connection code catches OAuthGcpException around this call, so moving failures from one path to the other would change what it does. I leave the condition alone and only enrich the exception it already leads to. Appending the details to the message is also possible, but the message may be shown to users or compared somewhere, so separate properties are safer.

The construction goes into a small private method, CreateTokenException, which receives ex.InnerException. The condition guarantees that this value is not null, and it is the real failure rather than the AggregateException that Result wraps around it. If the failure is a TokenResponseException with a non-empty code, the method passes the code, description and failure to a new constructor. In every other case it uses the existing constructor with the inner exception, which keeps "unspecified" as the code. ErrorDescription is then null, because nothing assigns it.

Take a TokenResponseException whose Error is "invalid_grant" and whose ErrorDescription is "Invalid signature for token: abc", with both texts in its message. Today the caller gets ErrorCode "unspecified" and a null InnerException. With the change it gets ErrorCode "invalid_grant", ErrorDescription "Invalid signature for token: abc", and the TokenResponseException as InnerException. Message is the same sentence about verifying the GCP service account key in both cases.

Now take an inner InvalidOperationException whose message happens to contain both phrases. Today it also leads to ErrorCode "unspecified" with no inner exception. Afterwards ErrorCode is still "unspecified" and ErrorDescription is null, but InnerException is the InvalidOperationException, so the origin can be traced. An "invalid_grant" failure with a different description does not satisfy the condition, either now or later. It is still logged, and the method still returns the empty string.

Existing callers keep compiling, because the signature of RequestAccessToken is the same and the new constructor takes four arguments, so it cannot compete with the shorter ones. Two effects are visible from outside. ErrorCode now varies, so any code that compares it with "unspecified" still has to be checked. Printing the exception with ToString also includes the inner failure, which makes a caller's log entry longer. The header comment says only that the failure becomes an OAuthGcpException, so I extend it to mention the code and description.

Tests should pin down the mapping from failure to exception: a typed error with a code and description, a typed error with an empty code, and an untyped exception. Each case should assert ErrorCode, ErrorDescription, InnerException and the unchanged message. CreateTokenException is private, so a test would have to reach it through RequestAccessToken with a token endpoint that answers with a chosen error, or through reflection. The new constructor is public and can be tested directly. A further check should confirm that a failure outside the condition still returns an empty string.

@@ -2,12 +2,14 @@
  * Supplies the OAuth pieces for the Gmail test. It loads a Google service-account key file, scopes
  * it to full Gmail access while impersonating one user, and obtains an access token. It then
  * formats that token as the base64 XOAUTH2 initial response that the IMAP and SMTP logins take. A
- * grant failure caused by an invalid token signature becomes an OAuthGcpException; any other token
- * failure is logged, and an empty string is returned.
+ * grant failure caused by an invalid token signature becomes an OAuthGcpException that carries the
+ * error code and description given by the token endpoint; any other token failure is logged, and an
+ * empty string is returned.
  */
 using System;
 using System.Text;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Gmail.v1;
 using jaltaRen.Framework.Common.Logging;
 using System.IO;
@@ -31,13 +33,29 @@
             {
                 if (ex.InnerException?.Message != null && ex.InnerException.Message.Contains("invalid_grant") && ex.InnerException.Message.Contains("Invalid signature for token"))
                 {
-                    throw new OAuthGcpException("Exception while fetching Gmail access token. Please verify GCP service account key is valid and not expired.");
+                    throw CreateTokenException(ex.InnerException);
                 }
 
                 Logger.Log(Level.Error, "Exception while fetching Gmail access token.");
                 Logger.Log(ex);
             }
             return accessToken;
+        }
+
+        // Builds the exception for a rejected service account key. The token endpoint's own error
+        // code and description are copied when the failure carries them; otherwise the error code
+        // stays "unspecified" and only the inner exception tells what went wrong.
+        private static OAuthGcpException CreateTokenException(Exception failure)
+        {
+            const string message = "Exception while fetching Gmail access token. Please verify GCP service account key is valid and not expired.";
+
+            var error = (failure as TokenResponseException)?.Error;
+            if (string.IsNullOrEmpty(error?.Error))
+            {
+                return new OAuthGcpException(message, failure);
+            }
+
+            return new OAuthGcpException(message, error.Error, error.ErrorDescription, failure);
         }
 
         public static string PrepareInitialResponse(string email, string accessToken)
@@ -63,7 +81,11 @@
 
     public class OAuthGcpException : Exception
     {
+        // OAuth error code such as "invalid_grant", or "unspecified" when none is known.
         public string ErrorCode { get; private set; }
+
+        // Text that the token endpoint sent along with the error code; null when there is none.
+        public string ErrorDescription { get; private set; }
 
         public OAuthGcpException(string message)
             : this(message, (Exception)null) { }
@@ -79,5 +101,12 @@
         {
             ErrorCode = "unspecified";
         }
+
+        public OAuthGcpException(string message, string errorCode, string errorDescription, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+            ErrorDescription = errorDescription;
+        }
     }
 }
